Lookups through GetResourceFilePath and ParseString fail with no useful trail. A missing resource file just comes back as null. Nothing says which paths were tried or that the culture-neutral fallback was used. A duplicate attribute in a parsed settings string ends in a generic "already added" exception that does not name the key. Emit trace diagnostics for these cases without changing any results or exceptions.

GetResourceFilePath probes two locations in turn. The first is rootPath + culture + "\\" + fileName. The second is the full path of rootPath + fileName. If neither exists it returns null, so the caller learns only that something was missing. It cannot tell which paths were checked or whether rootPath lacked a trailing separator. The culture fallback is silent as well. When a localized file is missing and the neutral one is served, nothing records that. ParseString has a similar gap. It feeds every key into a StringDictionary through Add. A repeated key throws an ArgumentException whose message does not mention the key. An item without an '=' quietly becomes a key with a null value, and that usually means a typo in the source string.

I will write through System.Diagnostics.Trace, fully qualified. The file already qualifies System.IO and System.Drawing types inline, and the fully qualified name means no new using is needed. Trace works in both the WinForms and web hosts this helper class serves, and it costs little beyond formatting the message when no listener is attached. Returning richer results or wrapping the exception would also give callers more information. Both would change what callers get today, so I leave return values and exceptions exactly as they are and only emit trace lines next to them.

In GetResourceFilePath I keep the culture-specific candidate in a local before resFileName is overwritten. If the neutral file is found, a WriteLine reports the fallback and names both paths. If neither file exists, TraceWarning names both paths before the method returns null. In ParseString, an else branch on the existing null-value check reports the item that has no '='. A ContainsKey check just before Add reports the duplicate key with TraceError. Add still runs afterwards and throws the same ArgumentException as before. I log only the key, not the whole source string. Parsed strings of this shape often carry credentials, and they should not end up in a trace log.

There is an edge case in the duplicate check. StringDictionary compares keys without regard to case, so ContainsKey flags "A" after "a" exactly when Add would throw. The diagnostic and the exception therefore agree. An empty key produced by an item like " =x" is accepted by both calls, so no false report appears. A test should check three things. A duplicate key still throws ArgumentException. A missing file still yields null. A listener on Trace receives a message that contains the offending key or both probed paths.

Here is one example. Calling GetResourceFilePath("C:\\res\\", "texts.xml", "cs") when neither file exists returns null today and nothing more. Afterwards it still returns null, and a warning lists "C:\\res\\cs\\texts.xml" and the full neutral path. Calling ParseString("a=1;A=2") throws the same ArgumentException as now. Before it does, an error line names the duplicate key "A". Calling ParseString("flag;x=1") returns the same dictionary as today, with "flag" mapped to null. It now also emits a line saying that item "flag" has no '='.

@@ -115,14 +115,21 @@
         {
             return resFileName;
         }
+        string culturePath = resFileName;
 
         resFileName = System.IO.Path.GetFullPath(rootPath + fileName);
 
         if (System.IO.File.Exists(resFileName))
         {
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "Global_Fun_Web.GetResourceFilePath: '{0}' not found, using culture-neutral '{1}'",
+                culturePath, resFileName));
             return resFileName;
         }
 
+        System.Diagnostics.Trace.TraceWarning(string.Format(
+            "Global_Fun_Web.GetResourceFilePath: resource not found, probed '{0}' and '{1}'",
+            culturePath, resFileName));
         return null;
     }
 
@@ -671,6 +678,17 @@
                 if (value != null)
                 {
                     value = value.Trim(new char[] { '"' });
+                }
+                else
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "Global_Fun_Web.ParseString: item '{0}' has no '=', value is null", key));
+                }
+
+                if (dictionary.ContainsKey(key))
+                {
+                    System.Diagnostics.Trace.TraceError(string.Format(
+                        "Global_Fun_Web.ParseString: duplicate key '{0}'", key));
                 }
 
                 dictionary.Add(key, value);
